When the connection check on an imported Access database fails, the user sees the same general text whichever file was chosen. The error should also say which file could not be opened, without its folder, so that users can pick out the bad file. Existing translations must keep working.

Today HandleRequestInternal passes Ensure.Required a text that comes only from Translation.Txt, with the key "ProviderConnectionIsNotValid" and the default "Unable connect to import data". Nothing in that text depends on the import. The handler already has config.ImportFileName at hand, because it passes that value to MdbAccessProviderFactory.GetProvider a few lines earlier. The missing information is therefore available exactly where the check is made.

I want to build the message in a small private method that fetches the same translation and appends the file name after a colon. Putting a placeholder into the translated text would be the other obvious way. However, any stored translation under that key would lack the placeholder, so users of those languages would probably never see the name. Appending outside the translation leaves the key and the default text alone. I use Path.GetFileName because the folder adds length and the name is what a user recognises, and this needs System.IO.

With ImportFileName set to C:\Imports\survey.mdb and no translation stored, a failed check now gives "Unable connect to import data". It will give "Unable connect to import data: survey.mdb". If ImportFileName is null, empty or ends in a directory separator, Path.GetFileName yields no name. In that case the method returns the translated text alone, so no dangling colon appears. A name containing braces is safe in string.Format, since it is passed as an argument and not as the format. It still has to be checked that Ensure.Required does not treat its text as a format string.

The condition itself, IsConnectionValid, stays as it is, and so does its position before the parser is created. As before, the text is built even when the connection is valid, which costs very little. A test should pin down the message for a full path and for an empty file name, and should confirm that a translated text still comes first with the name after it. Anything that compares the full error text will notice the longer message.

@@ -6,6 +6,7 @@
  */
 namespace TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.V6.Import
 {
+    using System.IO;
     using TORLATIX.Core;
     using TORLATIX.ValvaRia.DataExchange.Base.Common;
     using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
@@ -47,7 +48,7 @@
             {
                 // A connection that fails the validity check is rejected before any parsing
                 // starts.
-                Ensure.Required(_mdbAccessProvider.IsConnectionValid(), Translation.Txt(CLASS_NAME, "ProviderConnectionIsNotValid", "Unable connect to import data"));
+                Ensure.Required(_mdbAccessProvider.IsConnectionValid(), GetConnectionErrorText(config.ImportFileName));
 
                 var standardModelParser = new StandardModelParserV6(_mdbAccessProvider);
 
@@ -70,5 +71,19 @@
             // Needed for a newly created model, which is not on the context until this call.
             context.SetStandardModel(standardModel);
         }
+
+        /// <summary>
+        /// Builds the connection error text, followed by the name of the import file when there is
+        /// one.
+        /// </summary>
+        private static string GetConnectionErrorText(string importFileName)
+        {
+            var text = Translation.Txt(CLASS_NAME, "ProviderConnectionIsNotValid", "Unable connect to import data");
+            // The name is appended outside the translation, so existing translations need no
+            // placeholder for it.
+            var fileName = Path.GetFileName(importFileName);
+
+            return string.IsNullOrEmpty(fileName) ? text : string.Format("{0}: {1}", text, fileName);
+        }
     }
 }
